The special declaration summary calculation gives no sign when it falls back on zeros. A missing balance record for the application month or the year-limit month looks the same as a real zero balance, and an unknown report type passes as a normal one. Make these cases show up in diagnostic output, along with the inputs behind the deduction split. The calculated figures must not change.

Both balance lookups read row 0 only when the DataSet has a table with at least one row. When it has none, the block is skipped without a word, so je_10, je_24, je_28, je_33 and je_50 stay zero for the application month, as do je_44 and je_45 for the year-limit month. Someone checking a wrong declaration later cannot tell a balance that really was zero from a record that was never found. That difference is usually the first thing to settle.

The report type has the same weakness. The chain ends with the branch for "3", and any value it does not know falls straight through to je_43 = je_35 - je_40. Take je_35 = 120. Type "3" gives je_40 = 0 and je_43 = 120. An unexpected type such as "7" leaves je_40 at its initial zero, so it also gives je_43 = 120. The two results are identical, although one is a deliberate rule and the other a value nobody planned for. With the new lines the "7" case produces the same two numbers plus a warning that quotes '7', while "3" produces no warning.

I put an else on each lookup and a final else on the type chain, because those are the exact points where the fallback happens. Checking the figures for zero afterwards would be simpler to write, but it would also flag records that exist and hold zeros, which is the very confusion I want to remove. Throwing is out as well: InsertHzbData passes false for m_empty, so the lookups probably run there even when no earlier record can exist, and that call must keep working. For the same reason the wording only states that no record was found and which figures stay zero, without calling it an error.

After je_43 is set, one informational line records the declaration month, the type, deductValue, je_35, je_37, je_40 and je_43. For type "2" it shows je_35 after it has been cleared, because that is the value the split actually uses. I use System.Diagnostics.Trace, which needs no new dependency, and write its name in full so that no import can clash with the namespaces already in use. Its calls are compiled only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. The line carries declaration amounts, so anyone who attaches a file listener should treat that file accordingly.

A test can attach a listener and pin a few things down. An application month of 202403 with no record gives one warning naming 202403, where today there is nothing, and a month whose record holds only zeros gives none. A missing year-limit record gives its own warning, independent of the first. An unknown type gives a warning and then the informational line. In every case the returned figures should equal what they are now, since the new lines assign nothing.

@@ -113,6 +113,14 @@
                         je_10 = CommonFunctions.ToDecimal(dsResult.Tables[0].Rows[0]["QMZZSZZZSE"].ToString());
                         je_28 = CommonFunctions.ToDecimal(dsResult.Tables[0].Rows[0]["QMSDSSDSE"].ToString());
                     }
+                    else
+                    {
+                        // A missing record and a record of zeros give the same figures, so the
+                        // missing one is reported here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "calcu_tshzb: declaration month '{0}': no record found for application month '{1}'; je_10, je_24, je_28, je_33 and je_50 stay zero.",
+                            m_sb_ym, m_sq_ym);
+                    }
                 }
 
                 // Same newest-record lookup for m_yearMax_ym; its year-level balances je_44 and
@@ -124,6 +132,12 @@
                     {
                         je_44 = CommonFunctions.ToDecimal(dsResult.Tables[0].Rows[0]["QMZZS"].ToString());
                         je_45 = CommonFunctions.ToDecimal(dsResult.Tables[0].Rows[0]["QMQYSDS"].ToString());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "calcu_tshzb: declaration month '{0}': no record found for year-limit month '{1}'; je_44 and je_45 stay zero.",
+                            m_sb_ym, m_yearMax_ym);
                     }
                 }
 
@@ -301,8 +315,20 @@
                 {
                     je_40 = 0;
                 }
+                else
+                {
+                    // je_40 keeps its initial zero, which gives the same split as type 3.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "calcu_tshzb: declaration month '{0}': unknown report type '{1}'; je_40 stays zero.",
+                        m_sb_ym, reportType);
+                }
                 // je_43 is the part of je_35 not covered by je_40; for type 2 both are zero.
                 je_43 = je_35 - je_40;
+                // Records the inputs of the split next to its result; je_35 is the value after any
+                // clearing above.
+                System.Diagnostics.Trace.TraceInformation(
+                    "calcu_tshzb: declaration month '{0}': report type '{1}', deductValue {2}, je_35 {3}, je_37 {4}, je_40 {5}, je_43 {6}.",
+                    m_sb_ym, reportType, deductValue, je_35, je_37, je_40, je_43);
 
                 // je_39 and je_42 are the shares of je_40 and je_43 in the proportion je_31 /
                 // je_32, with the ratio rounded to 15 places and each product rounded to 2. For
